The backup engine works through its event, staging and action queues only on fixed timers. Someone who wants their latest changes backed up now, for example before closing a laptop, has to wait out three separate intervals, and nothing in the engine lets a caller shorten that. We want callers to be able to ask for an immediate pass that takes pending work through all three queues in order. A queue must still never run twice at once, a request made during a run must not be lost, and the regular schedule must carry on afterwards.

The three queue timers are created with a due time taken from the configuration and a period of -1, so each one fires once and has to be armed again. According to the comment at the top of the class, that happens in the callbacks' finally blocks, through ResumeTimer, which calls Change with the configured interval. This is a sound way to space the runs out, but the interval is the only thing that ever starts one. The timers are private, and once Start has created them no public member touches them except Stop, which disposes them.

The cost is easiest to see with numbers. Suppose EventTimer is 5000, StagingTimer is 10000 and ActionTimer is 15000. A change that lands just after an event run has ended waits about 5 s for the next one. What that run produces may then wait up to 10 s for staging and up to 15 s more for the action queue, so close to 30 s can pass in waiting alone. Lowering the settings would shorten this, but it would make the engine busier all day for the sake of an occasional urgent moment.

So I want one public entry point, ProcessQueuesNow, that brings the next runs forward and leaves the settings alone. With the same three values and idle queues, the event timer gets a due time of 0, staging is armed with 0 when the event run ends, and the action queue is armed with 0 when staging ends. The waiting drops from as much as 30 s to practically nothing, and what remains is the time the processors themselves need.

The order matters. The obvious shortcut is to set all three timers to 0 together, but then the action queue would start before the event run has had a chance to feed it. It would probably find nothing new and go back to its full interval, and the caller would gain only the first step. That is why each queue's run state knows which queue follows it, and why an on-demand run asks for the following one only once it has ended.

The second trap is overlap. Today the one-shot timers alone guarantee that a queue never runs twice at the same time, because the next due time is set only as a run finishes. A request can arrive at any moment and breaks that reasoning. If an event run starts at 0 s and takes 3 s, a plain Change to 0 at 1 s would start a second event run beside the first, both working on the same rows through different contexts. The guarantee therefore has to become explicit.

I do that with a small private class, QueueRun, holding two flags, Running and Requested, and a single lock around them. In the same example the request at 1 s finds Running set, so it only sets Requested and leaves the timer alone. At 3 s the run ends, sees the flag and arms its timer with 0. The follow-up run then covers whatever arrived too late for the first, and because it takes the flag with it when it starts, it also carries the pass on to staging.

The guard belongs around the callbacks, in RunQueue, which the three timer lambdas now call. Putting it inside each callback would repeat the same start and end steps three times. Wrapping also has a useful side effect: Running is cleared only after the callback method has returned completely, so a follow-up run cannot begin while the earlier one is still letting go of its context. The callbacks keep re-arming themselves with the interval exactly as they do now.

That arrangement leaves one narrow gap to close. The callback arms the timer shortly before RunQueue clears Running, so with a very short interval the timer can fire in between. Simply dropping such a call would be dangerous, because a one-shot timer that has fired and is not armed again would leave that queue silent for good. RunQueue therefore turns a call that finds the queue running into a request, and the run in progress arms the timer again when it ends.

The same rule covers another race. A timer may already have elapsed, with its callback waiting for a thread, when a request sets the due time to 0, so two callbacks end up in flight. The first one takes the flag and runs. If the second arrives while it is running, it leaves a request behind, which means one extra pass and never two runs side by side. An extra pass over queues that are probably empty by then is a fair price for never missing one, and it does not feed itself, since each start clears the flag.

The arming has to happen under the lock too, not only the flag handling. If the end of a run looked at Requested and then cleared Running outside the lock, a request could slip between the two steps and be overlooked until the next interval. Calling Change while holding the lock is safe, because it only schedules the callback, which then runs on a pool thread.

If an event run fails, I still let the pass go on. The callback reports its own errors, and the staging and action queues may well hold work from earlier runs that the caller also wants out. That matches the timers, where one queue's trouble does not hold back the others. When backup is offline, the action queue callback probably returns without touching its queue, as it does on a regular tick; the request is then spent, and the ordinary interval picks the items up once backup is online again.

Stopping needs little care. ResumeTimer already swallows ObjectDisposedException, so a pass that is under way when Stop disposes the timers ends after the current run, because arming the next one does nothing. A request made after Stop starts nothing either, though its flag stays set and the first event run after another Start will count as on demand, which is harmless. Before the first Start the timer field is null and the call throws NullReferenceException, just as Stop is documented to do; RequestRun arms before it sets the flag, so such a failed call leaves nothing behind.

Several comments would become false and have to change with the code. The one at the top credits the one-shot timers with preventing overlap, which is now RunQueue's job. The one on the timer setup says each later run comes a full interval after the previous one, and the ones in ResumeTimer assume it is only ever called from a callback that is just ending. Callers of Start, Stop and GetCurrentConfig notice no difference, and while nobody asks for a pass the runs keep their present spacing.

A test should pin down four things: a request on idle queues runs event, staging and action in that order without waiting for the intervals; a request during an event run leads to exactly one later event run and no overlap; after a pass each queue returns to its configured interval; and a request after Stop starts nothing. The class is static and opens real contexts, so this probably has to be an integration test with long intervals, where any early run can only come from the request.

@@ -2,8 +2,10 @@
  * Starts and stops the backup engine through static state. Start hands the IPC invoker and path
  * provider to SyncTaskManager, loads config, sets up and cleans the database, then creates the
  * file watchers and all timers using one BackupContext. The event, staging and action queue timers
- * fire once and are re-armed in their callbacks' finally blocks. So a queue never runs twice at
- * the same time, and the next run starts one configured interval after the last one ends. Each
+ * fire once and are re-armed in their callbacks' finally blocks, so the next run normally starts
+ * one configured interval after the last one ends. ProcessQueuesNow brings the runs forward:
+ * event, then staging, then action queue, each starting when the one before it ends. RunQueue
+ * keeps a queue from running twice at the same time, however its run was started. Each
  * callback opens its own context and saves only if its processor finishes without throwing. Start
  * must run before Stop or any callback, because the static fields stay null until then.
  */
@@ -41,6 +43,19 @@
         private static Timer _actionQueueTimer;
 
         /// <summary>
+        /// Guards the flags of every QueueRun, and the re-arming that depends on them.
+        /// </summary>
+        private static readonly object QueueRunLock = new object();
+
+        /// <summary>
+        /// Declared last queue first: static fields are initialized in this order, and each run
+        /// refers to the one that follows it in an on-demand pass.
+        /// </summary>
+        private static readonly QueueRun ActionQueueRun = new QueueRun(() => _actionQueueTimer, null);
+        private static readonly QueueRun StagingQueueRun = new QueueRun(() => _stagingQueueTimer, ActionQueueRun);
+        private static readonly QueueRun EventQueueRun = new QueueRun(() => _eventQueueTimer, StagingQueueRun);
+
+        /// <summary>
         /// Periodic timer, unlike the queue timers: its due time and period are both
         /// BackupInfoInWorkDriveTimer.
         /// </summary>
@@ -130,6 +145,20 @@
             Log.Info("Backup Engine stopped");
         }
 
+        /// <summary>
+        /// Takes pending work through the event, staging and action queues without waiting for
+        /// their intervals. Returns at once; the runs happen on timer threads, and the regular
+        /// schedule continues after them. If the event queue is being processed right now, the
+        /// pass starts when that run ends. While backup is offline the action queue is skipped, as
+        /// on any other tick. Like Stop, this must not be called before Start.
+        /// </summary>
+        public static void ProcessQueuesNow()
+        {
+            Log.Info("Processing backup queues on demand");
+            // The staging and action queues follow from RunQueue, each after the one before it.
+            RequestRun(EventQueueRun);
+        }
+
         public static JsonConfig GetCurrentConfig()
         {
             return ConfigHolder.GetConfig();
@@ -190,14 +219,14 @@
         /// <summary>
         /// A period of -1 makes each timer fire once, with due times in milliseconds. For example,
         /// if EventTimer is 5000, the first event run comes 5 s after Start, and each later run 5 s
-        /// after the previous one ends.
+        /// after the previous one ends, unless ProcessQueuesNow brings a run forward.
         /// </summary>
         private static void InitializeQueueProcessingTimers(BackupContext backupContext, WDPathProvider wDPathProvider, IBlacklistedPathValidator blacklistedPathValidator)
         {
             // Set up timers for our queue processors
             _eventQueueTimer = new Timer(_ =>
             {
-                OnEventQueueTimer();
+                RunQueue(EventQueueRun, () => OnEventQueueTimer());
             },
             null /* state object */,
             ConfigHolder.GetConfig().EventTimer,
@@ -205,7 +234,7 @@
 
             _stagingQueueTimer = new Timer(_ =>
             {
-                OnStagingQueueTimer(blacklistedPathValidator);
+                RunQueue(StagingQueueRun, () => OnStagingQueueTimer(blacklistedPathValidator));
             },
             null /* state object */,
             ConfigHolder.GetConfig().StagingTimer,
@@ -213,7 +242,7 @@
 
             _actionQueueTimer = new Timer(_ =>
             {
-                OnActionQueueTimer(wDPathProvider);
+                RunQueue(ActionQueueRun, () => OnActionQueueTimer(wDPathProvider));
             },
             null /* state object */,
             ConfigHolder.GetConfig().ActionTimer,
@@ -319,20 +348,101 @@
         }
 
         /// <summary>
-        /// Starts a queue timer again, unless Stop disposed it while its callback ran.
+        /// Runs one queue callback, never two of the same queue at a time. A run that was asked for
+        /// on demand passes the request on to the next queue when it ends, even if it failed.
+        /// </summary>
+        private static void RunQueue(QueueRun run, System.Action processQueue)
+        {
+            bool onDemand;
+            lock (QueueRunLock)
+            {
+                if (run.Running)
+                {
+                    // The current run may already have re-armed the timer for this very call, so
+                    // dropping it could leave the queue without a next run. Let the current run
+                    // start another one when it ends.
+                    run.Requested = true;
+                    return;
+                }
+
+                run.Running = true;
+                onDemand = run.Requested;
+                run.Requested = false;
+            }
+
+            try
+            {
+                processQueue();
+            }
+            finally
+            {
+                lock (QueueRunLock)
+                {
+                    run.Running = false;
+                    if (run.Requested)
+                    {
+                        // Asked for during the run; replaces the interval the callback has set.
+                        ResumeTimer(run.GetTimer(), 0);
+                    }
+                }
+            }
+
+            if (onDemand && run.Next != null)
+            {
+                RequestRun(run.Next);
+            }
+        }
+
+        /// <summary>
+        /// Makes a queue run as soon as possible: now if it is idle, otherwise right after the
+        /// current run.
+        /// </summary>
+        private static void RequestRun(QueueRun run)
+        {
+            lock (QueueRunLock)
+            {
+                if (!run.Running)
+                {
+                    ResumeTimer(run.GetTimer(), 0);
+                }
+                // Set last, so that a call before Start fails without leaving a request behind.
+                run.Requested = true;
+            }
+        }
+
+        /// <summary>
+        /// State of one queue's runs. The flags are read and written only under QueueRunLock.
+        /// </summary>
+        private sealed class QueueRun
+        {
+            // A delegate, because the timers do not exist until Start creates them.
+            public readonly Func<Timer> GetTimer;
+            public readonly QueueRun Next;
+            public bool Running;
+            public bool Requested;
+
+            public QueueRun(Func<Timer> getTimer, QueueRun next)
+            {
+                GetTimer = getTimer;
+                Next = next;
+            }
+        }
+
+        /// <summary>
+        /// Arms a queue timer for one more run, unless Stop has disposed it.
         /// </summary>
         private static void ResumeTimer(Timer timer, int dueTime)
         {
             try
             {
                 // The period stays -1, so the timer fires once more, dueTime milliseconds from
-                // now, which is after the current run has ended.
+                // now. A dueTime of 0 makes it fire immediately.
                 timer.Change(dueTime, -1);
             }
             catch (ObjectDisposedException)
             {
-                // Stop disposed the timer while the callback was running; swallowing this lets the
-                // callback end quietly without re-arming.
+                // Stop disposed the timer during a run or before a requested one; swallowing this
+                // lets the caller end quietly without re-arming.
                 Log.Debug("Queue timer stopped");
             }
         }
